The next token and new PIN steps are offered separately for the normal and the direct connection, so code that learns the connection only at run time must branch itself each time. Let callers state the connection when asking for either step. Existing calls and implementers must keep working.

The factory contract encodes the connection in the method name: CreateNewPinDirectStrategy is the direct one, and a differently named method serves the normal route. The next token step is split the same way. A caller that holds the connection as a value therefore has to turn it into a choice between two method names. These two steps continue a login that has already begun, since they take a secureIdState, so the follow-up probably has to travel over the same connection as the first attempt. Choosing the wrong name compiles just as well as choosing the right one.

I could add members with an isDirect argument to IAuthenticationStrategyFactory, but AuthenticationStrategyFactory implements that interface and would stop compiling. A default body in the interface would avoid that, yet it needs language and runtime support that I would have to check first. Extension methods avoid both problems: the contract keeps its members, and the choice rests only on methods it already has. I limit this to the two follow-up steps, because that is where an earlier choice of connection has to be carried forward.

The new methods can share the names CreateNextTokenStrategy and CreateNewPinStrategy. AuthenticationServiceClient calls CreateNextTokenStrategy with three arguments, and that call still binds to the interface member, because instance methods win whenever they apply. Only a call with the fourth argument reaches the extension. Today, a new PIN request with a connection flag of true needs the caller's own branch to arrive at CreateNewPinDirectStrategy; with the extension, passing true as isDirect arrives there, and passing false arrives at the three-argument CreateNewPinStrategy. The credentials, the PIN or token and the state go through untouched, and the task comes back as the factory returned it.

A test should use a substitute factory and check, for both steps and both flag values, that exactly one matching member is called with the same arguments. A short remark on the interface points readers to the extensions, since they are otherwise easy to miss.

@@ -9,6 +9,9 @@
     /// Defines methods to create different authentication strategies to handle a certain <see cref="LoginType"/> of
     /// authentication.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AuthenticationStrategyFactoryExtensions"/> to choose the connection of a follow-up step at run time.
+    /// </remarks>
     internal interface IAuthenticationStrategyFactory
     {
         /// <summary>
@@ -115,4 +118,26 @@
         /// <returns>An authentication strategy for new PIN authentication.</returns>
         Task<IAuthenticationStrategy> CreateNewPinDirectStrategy(NetworkCredential credentials, SecureString newPin, string secureIdState);
     }
+
+    /// <summary>
+    /// Creates the strategies for follow-up login steps over a connection that is chosen at run time.
+    /// </summary>
+    internal static class AuthenticationStrategyFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a next token strategy, for a direct connection if <paramref name="isDirect"/> is true.
+        /// </summary>
+        public static Task<IAuthenticationStrategy> CreateNextTokenStrategy(this IAuthenticationStrategyFactory factory, NetworkCredential credentials, SecureString nextToken, string secureIdState, bool isDirect) =>
+            isDirect
+                ? factory.CreateNextTokenDirectStrategy(credentials, nextToken, secureIdState)
+                : factory.CreateNextTokenStrategy(credentials, nextToken, secureIdState);
+
+        /// <summary>
+        /// Creates a new PIN strategy, for a direct connection if <paramref name="isDirect"/> is true.
+        /// </summary>
+        public static Task<IAuthenticationStrategy> CreateNewPinStrategy(this IAuthenticationStrategyFactory factory, NetworkCredential credentials, SecureString newPin, string secureIdState, bool isDirect) =>
+            isDirect
+                ? factory.CreateNewPinDirectStrategy(credentials, newPin, secureIdState)
+                : factory.CreateNewPinStrategy(credentials, newPin, secureIdState);
+    }
 }
